Creating a database runs the use case on a background thread, and the use case reports each stage (backup, upload, registration) through events. Those events fire on that worker thread, and the handlers call straight into the loading window, which belongs to the UI thread. If the window touches its controls there, WPF rejects the call and creation aborts at the first stage. The stage messages should reach the window safely from the UI thread. The E0005 failure path also closes the loading window itself and then again at the end. It should be closed only once.

Right now `btnSalvar_Click` builds a `CriarNovoBanco`, attaches three lambdas to `OnFazendoBackup`, `OnFazendoUpload` and `OnRegistrandoBanco`, and starts a `Thread` that calls `usecase._(...)`. Each lambda calls `loadingWindow.AtualizarMensagem(...)` directly. The use case runs inside that thread, so it raises its stage events there too, and the lambdas run on the worker thread. The loading window was created on the UI thread in the same handler, and the UI thread owns it.

The file already knows this rule. The comment above the control reads says WPF controls cannot be read from the background thread, which is why the form values go into locals first. The closing path follows the rule as well: `acaoFinal` goes through `Dispatcher.Invoke`, and the E0005 message box does too. The stage messages are the one place where the worker calls into the window directly. `AtualizarMensagem` almost certainly sets the text of a label or text block in the window. That means a `DispatcherObject` is being touched from a thread that does not own it, and WPF answers with an `InvalidOperationException`.

Here is the concrete case for a normal creation. The use case fires `OnFazendoBackup`, and the lambda calls `AtualizarMensagem("Fazendo backup")` on the worker thread. The window's control throws, and the exception climbs out of the event invocation and out of `usecase._`. The `catch (Exception ex)` hands it to `TratarExcecaoDesconhecidaDeBackgroundThread._`, and `finally` closes the window and raises `OnFinalizado`. The database is never created, and the user sees an unexpected-error report instead of "Fazendo backup". With the fix, the same event queues `AtualizarMensagem("Fazendo backup")` on the UI thread. The window's message changes and the use case carries on to the upload and registration stages.

My fix is a small private method, `AtualizarMensagemCarregamento`, that takes the window and the text and runs `loadingWindow.AtualizarMensagem(mensagem)` through `Dispatcher.Invoke`. All three subscriptions call it. I keep the existing remark that the handlers are attached before the thread starts. It is still true and still matters, and I add a line that explains why the messages go through the dispatcher.

I choose `Dispatcher.Invoke` over `Dispatcher.InvokeAsync` or `BeginInvoke` on purpose. `acaoFinal` uses `Dispatcher.Invoke(Action)`, and that overload queues its work at `DispatcherPriority.Send`. `InvokeAsync(Action)` queues at `Normal`. If the stage updates were posted asynchronously, the close sent from `finally` could jump ahead of an update that is still waiting. That update would then run against a window that is already closed. A synchronous `Invoke` makes the worker wait until each message has been applied, so the updates always land before the close. The cost is a short pause in the use case while the UI thread applies a text change. That is negligible next to a backup or an upload.

Deadlock is not a concern. While the worker runs, the UI thread sits in `loadingWindow.ShowDialog()`, and the modal loop keeps pumping the dispatcher. Every `Invoke` from the worker is therefore served promptly. The existing close and message-box calls already rely on exactly this.

An event could fire before `ShowDialog` has started pumping, because the thread is started a line earlier. In that case the `Invoke` simply waits in the queue until the modal loop begins. The window object already exists, so updating its text before it is visible is harmless. If `AtualizarMensagem` happened to marshal internally already, wrapping it in `Dispatcher.Invoke` from the worker would still be correct: on the UI thread its own dispatch just runs inline. So the fix does not depend on how the window is written. Whether it dispatches internally is probably not the case, but the fix does not need to know.

The second weakness is in the E0005 branch. That `Dispatcher.Invoke` shows the message box and then calls `loadingWindow.Close()`. Control then leaves the `using` block, and `finally` runs `acaoFinal`, which calls `loadingWindow.Close()` a second time before raising `OnFinalizado`. At best the second close is a no-op that depends on WPF tolerating a close on a closed window. It also means two code paths own the window's lifetime.

The class doc and the `OnFinalizado` summary already promise that the `finally` block is the single place where the run ends. So I drop the `Close()` from the E0005 branch and let it only show `resultadoCriarNovoBanco.Erro.Mensagem`.

Take a result with `Status == Falha` and `CodigoErro == "E0005"`. Today the message box appears over the loading window, the user dismisses it, the window closes, and then `acaoFinal` closes it again and raises `OnFinalizado`. After the fix the message box appears over the loading window the same way. After it is dismissed, `acaoFinal` closes the window once and raises `OnFinalizado`. The user sees the same sequence and the subscribers are notified at the same point. Other failures still go to `RBang`, and exceptions still go to the background handler, because those lines do not change.

Some comments have to change so they stay true. The header comment says each event "sets the loading window's message" without saying which thread does it. I rewrite it to say the events fire on the background thread, that the message goes through the dispatcher, and that the window is closed once. The E0005 comment gains a note that the window stays open behind the message box until the `finally` block closes it. The comment beside `ShowDialog` now also says that its modal loop is what runs the stage messages and the close sent by the worker. Nothing callers depend on changes: `OnFinalizado` keeps its name and type, and it is raised in the same place. The main window's `OnFinalizado += () => dialog.Close()` subscription behaves exactly as before.

A test, most likely a UI-level or dispatcher-driven one, should fake a use case that raises all three stage events on a non-UI thread. It should then check three things: no exception reaches the background handler, the loading window's message ends up as "Registrando banco", and `OnFinalizado` fires exactly once. A second case should return an E0005 failure and check that the window is closed exactly once and that `OnFinalizado` still fires after the message box.

@@ -1,10 +1,11 @@
 /*
  * Gathers the new database's local name, external code, name, description and a flag from the
  * form, then runs the CriarNovoBanco use case on a background thread while a modal loading window
- * is open. The use case's OnFazendoBackup, OnFazendoUpload and OnRegistrandoBanco events each set
- * the loading window's message, so the user sees which stage has started. When the thread ends,
- * whether it succeeds, reports a failure or throws, the UI thread closes the loading window and
- * raises OnFinalizado.
+ * is open. The use case's OnFazendoBackup, OnFazendoUpload and OnRegistrandoBanco events fire on
+ * that background thread; each one sets the loading window's message through the UI thread's
+ * dispatcher, so the user sees which stage has started. When the thread ends, whether it succeeds,
+ * reports a failure or throws, the UI thread closes the loading window once and raises
+ * OnFinalizado.
  */
 using MuDbTools;
 using MuDbTools.UseCases.MuDbToolsDb.Banco;
@@ -36,9 +37,11 @@
 
             LoadingWindow loadingWindow = new LoadingWindow();
             // The handlers are attached before the thread starts, so no stage event is missed.
-            usecase.OnFazendoBackup += () => loadingWindow.AtualizarMensagem("Fazendo backup");
-            usecase.OnFazendoUpload += () => loadingWindow.AtualizarMensagem("Fazendo upload");
-            usecase.OnRegistrandoBanco += () => loadingWindow.AtualizarMensagem("Registrando banco");
+            // The use case raises these events on that background thread, so each message is
+            // handed to the UI thread, which owns the loading window.
+            usecase.OnFazendoBackup += () => AtualizarMensagemCarregamento(loadingWindow, "Fazendo backup");
+            usecase.OnFazendoUpload += () => AtualizarMensagemCarregamento(loadingWindow, "Fazendo upload");
+            usecase.OnRegistrandoBanco += () => AtualizarMensagemCarregamento(loadingWindow, "Registrando banco");
 
             // Control values are read here on the UI thread because WPF controls cannot be read
             // from the background thread started below.
@@ -81,12 +84,13 @@
                         {
                             // A failure with error code E0005 is shown to the user in a message
                             // box; any other failure, or one without Erro, is passed to RBang.
+                            // The loading window stays open behind the message box and is closed
+                            // only once, by acaoFinal in the finally block.
                             if (resultadoCriarNovoBanco.Erro?.CodigoErro == "E0005")
                             {
                                 Dispatcher.Invoke(() =>
                                 {
                                     MessageBox.Show(resultadoCriarNovoBanco.Erro.Mensagem);
-                                    loadingWindow.Close();
                                 });
                             }
                             else
@@ -107,8 +111,20 @@
             }).Start();
 
             // ShowDialog keeps this handler waiting until the background thread closes the loading
-            // window.
+            // window. Its modal loop also runs the stage messages and the close that the background
+            // thread sends through the dispatcher.
             loadingWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a stage message in the loading window. The use case raises its stage events on
+        /// the background thread, but the window belongs to the UI thread, so the update runs
+        /// through the dispatcher. Invoke is synchronous, so each message is applied before the
+        /// close that acaoFinal sends later.
+        /// </summary>
+        private void AtualizarMensagemCarregamento(LoadingWindow loadingWindow, string mensagem)
+        {
+            Dispatcher.Invoke(() => loadingWindow.AtualizarMensagem(mensagem));
         }
 
         private void chkUsarCodigoComoNome_Click(object sender, RoutedEventArgs e)
